A lightweight polyline is read correctly as closed only when its closed flag comes ahead of its vertices. If the flag arrives later, every vertex read before it silently disappears from the resulting ring. Please support the closed flag at any position within the entity, so that closed polylines always keep all their vertices in file order. Open polylines, and closed ones with the flag first, should read as they do today.

The reader starts with an empty LineString and appends each code 10 point to it as it arrives. When code 70 has bit 1 set, the present lines throw that object away and continue with a new, empty LinearRing. This works when the flag precedes every vertex, because there is nothing to lose yet. For any other order, the points already collected go with the discarded line. m_numOfDetectedVertices is not touched by the flag, so it still counts the lost points, and a comparison with the count from code 90 probably notices nothing. The result is wrong geometry without an error.

Take the points (0,0), (4,0) and (4,3) followed by 70=1. Today the counter reaches 3, but the loop leaves behind a LinearRing with no points at all. If the flag sits between the first and second point, the ring holds only (4,0) and (4,3). With the new lines both inputs give a ring with all three points in the order read. With 70=1 ahead of the points, the ring holds the same three points before and after the change.

I want the choice between open and closed to be independent of when the points arrive. One way is to copy the points from the old line into the ring when the flag turns up, but that relies on being able to enumerate Points, which these lines never do. Another is to remember the flag and build the geometry after the loop, which needs a separate buffer for the points and a further step to fill the shape. Filling an open line and a ring side by side is simpler: it uses only the Points.Add call already made here, and code 70 merely selects which of the two is output. The cost is one extra short-lived geometry and a second reference per vertex, which is acceptable for a single entity.

ReadPoint takes the element reader and probably advances it past the coordinates, so it must be called exactly once per code 10. I therefore hold its result in a local and add that same point to both shapes. The variable line keeps its LineString type and still refers to a LinearRing when the polyline is closed, so whatever handles it after the loop should need no change. The flag test itself stays as it is: a value such as 128 has bit 1 clear and leaves the polyline open. A repeated closed flag, which today empties the ring a second time, becomes harmless because it selects the same ring again.

A test should pin down the flag before, between and after three vertices, expecting the same ring each time. It should also cover an open polyline with 70=0 and one with no code 70, both expected to stay a LineString with every point, and a closed flag that appears twice. Comparing the points themselves matters, since the vertex counter alone would not reveal the loss.

@@ -32,7 +32,12 @@
             dataSection.Items = new ItemList();
             ItemGeometry geometryItem = new ItemGeometry();
 
-            LineString line = new LineString();
+            // Every vertex is added to both shapes, because the closed flag (code 70) may come
+            // before, between or after the code 10 points. The shape not selected is dropped.
+            LineString openLine = new LineString();
+            LinearRing closedRing = new LinearRing();
+            // The shape to output: the open line, until a closed flag selects the ring.
+            LineString line = openLine;
             ItemMember propariesItem = new ItemMember();
             // Stays 0 when no code 90 appears, and then any vertex makes the count check fail.
             int expectedVertices = 0;
@@ -60,18 +65,18 @@
                         propariesItem = GetStyle(this);
                         break;
                     case 10:
-                        line.Points.Add(CommonDxfTasks.ReadPoint(ElementReader));
+                        // Read the point once and share it between the two shapes.
+                        var point = CommonDxfTasks.ReadPoint(ElementReader);
+                        openLine.Points.Add(point);
+                        closedRing.Points.Add(point);
                         m_numOfDetectedVertices++;
                         break;
                     case 70:
                         int flags = int.Parse(ElementReader.Data.ValueAsString, nfi);
-                        // Bit 1 of code 70 is the closed flag. The replacement ring starts empty,
-                        // so only vertices that come after this flag end up in the geometry.
+                        // Bit 1 of code 70 is the closed flag. The ring already holds every vertex
+                        // read so far, so the position of the flag does not matter.
                         if ((flags & 1) != 0)
-                        {
-                            line = null;
-                            line = new LinearRing();
-                        }
+                            line = closedRing;
                         break;
                     case 90:
                         expectedVertices = int.Parse(ElementReader.Data.ValueAsString, nfi);
